A staff contact card carries weekly availability blocks, but it cannot say which of them applies at a given moment. Anyone who wants to show "running now" or "next on Thursday" has to work out weekdays and times from the raw blocks. The card should answer, for a given local time, which block is running or else comes next, and how long until it starts. Stored data must stay unchanged.

The card answers the question of whether somebody can be reached purely from its contact channels: phone numbers, email or a non-empty address. Time plays no part in that answer. The weekly blocks themselves carry a Day, a From and a To, and nothing here relates them to a moment. The desktop view model takes the card's Availability list as it is, so any display that wants the current or next block would have to do the week arithmetic itself. That arithmetic is easy to get wrong around the end of the week, so it belongs beside the data.

I split the work in two. AvailabilitySlot gets TimeUntilStart, which turns a local DateTime into a waiting time and returns zero while the block is running. The card gets CurrentOrNextSlot, which picks the valid block with the shortest wait. A plain yes/no "is available" on the card looks tempting, but the summary of the slot speaks of both absence and office hours, so a boolean would settle a meaning the model leaves open. Returning the block keeps that interpretation with the display, and a caller can tell running from upcoming by checking for a zero wait.

Take a card with blocks on Tuesday 09:00 to 12:00 and Thursday 14:00 to 16:00. Today a caller gets those two entries and nothing more. With the new methods, Tuesday 10:00 gives the Tuesday block with a wait of zero. At Tuesday 13:00 the Tuesday block has already ended, so it counts for the following week with a wait of 6 days and 20 hours, while Thursday is 2 days and 1 hour away and wins.

The end of a block is exclusive: at exactly 12:00 the Tuesday block is over. The day distance is taken modulo seven, so Saturday to Monday is two days rather than a negative number. I subtract TimeSpan values instead of TimeOnly values, because TimeOnly subtraction wraps around midnight and would turn a block that began an hour ago into one that starts in 23 hours. Blocks that fail IsValid are left out, and a card without a usable block yields null. If two blocks are running at once, both wait zero and the first in the list is returned.

Both additions are methods rather than properties, so a serializer that stores properties should not pick them up, and the existing members keep their shape. The time passed in is read as local wall-clock time; converting from another zone stays with the caller. Tests should pin down a running block, the exact start and end, a single block that has already ended today and so returns next week, the step across the weekend, the empty or entirely invalid list, and the list order for overlapping blocks.

@@ -271,6 +271,18 @@
             || !string.IsNullOrWhiteSpace(Email)
             || (Address is { IsEmpty: false });
     }
+
+    /// <summary>
+    /// Der zur Ortszeit <paramref name="localTime"/> laufende Wochenblock, sonst der nächste; null ohne gültigen
+    /// Block. Ob der Block schon läuft, sagt <see cref="AvailabilitySlot.TimeUntilStart"/>.
+    /// </summary>
+    public AvailabilitySlot? CurrentOrNextSlot(DateTime localTime)
+    {
+        // Running slots all wait zero, so the first one in list order wins when slots overlap.
+        return Availability
+            .Where(static slot => slot.IsValid)
+            .MinBy(slot => slot.TimeUntilStart(localTime));
+    }
 }
 
 /// <summary>Ein Wochenblock wiederkehrender Abwesenheit/Sprechzeit (<c>DayOfWeek</c>/<c>TimeOnly</c>).</summary>
@@ -282,4 +294,22 @@
     public DayOfWeek Day { get; set; } = DayOfWeek.Monday;
     public TimeOnly From { get; set; } = new(9, 0);
     public TimeOnly To { get; set; } = new(12, 0);
+
+    /// <summary>
+    /// Die Zeit ab <paramref name="localTime"/> (Ortszeit) bis zum nächsten Beginn; null Dauer, solange der Block
+    /// läuft. Das Ende zählt nicht mehr dazu. Nur für gültige Blöcke aussagekräftig.
+    /// </summary>
+    public TimeSpan TimeUntilStart(DateTime localTime)
+    {
+        var time = TimeOnly.FromDateTime(localTime);
+        var days = ((int)Day - (int)localTime.DayOfWeek + 7) % 7;
+        if (days == 0 && time >= To)
+        {
+            // Already over today, so the next occurrence is a week away.
+            days = 7;
+        }
+        // TimeOnly subtraction wraps around midnight; TimeSpan keeps the sign for a running slot.
+        var wait = TimeSpan.FromDays(days) + From.ToTimeSpan() - time.ToTimeSpan();
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
